The sensor layout code in SetGasControlView spells out the same steps four times, once per sensor position. The copies differ only in control names, the type_gas field and the fact that position 1 has no O2-reference box. They have already drifted in small ways. Any change to how a position is shown, tagged or stacked has to be made four times, and one copy is easily missed.

I want the four positions handled by one shared path. The screen must look exactly as it does now, with the same labels, visibility, Tags and vertical stacking for every gas_pos mask and sensor type combination.

Today SetGasControlView handles the four sensor positions in four separate blocks. Each block tests its own bit of gas_pos: 0x01, 0x02, 0x04 or 0x08. When the bit is set, the block turns the position's two labels to ControlText and writes the gas name. It then asks SensorPresent about that position's type_gas field. If the sensor is present, it shows the unit label and combo, writes the unit label text from _sensors_type, tags the combo with GasTypeTag, places both at top_label_1 and top_cmb_1, and moves those two counters down by separatore. Positions 2 to 4 also do the same for their O2 label and box, using top_label_2 and top_cmb_2. The only real variation between the blocks is which controls they touch, which type_gas field they read, which _sensors_type entry they read, and whether an O2 pair exists.

The need comes from that duplication, not from a wrong result. A layout or tagging rule lives in four places. The copies already show drift: one Tag line in the second block is indented with spaces instead of tabs, and the first block ends in a stray whitespace-only line. Nothing is broken yet. But the next change to, say, the O2 label text or the row spacing has to be applied four times and checked four times, and the per-sensor Tags are what FillDataCombo, FillDataText, GetO2TextInput and GetComboUnit rely on. A copy that falls out of step would quietly break saving or loading for one position only.

The natural unit is the position index, from 0 to 3. gas_pos already encodes positions that way, with bit 0 being position 1, and _sensors_type is indexed the same way. What does not follow the index is the type code, which is spread over four separate fields, type_gas1 to type_gas4. So I want one small accessor that maps a zero-based position to its type byte. Any other position is a programming error, so that accessor throws ArgumentOutOfRangeException rather than inventing a value. The type_gas fields are already passed straight into SensorPresent and GasTypeTag, which both take a byte, so returning byte keeps every call site the same.

With that accessor, the blocks collapse into one loop over six local arrays of controls: the gas-name labels, the gas-title labels, the unit labels, the unit combos, the O2 labels and the O2 boxes. The last two arrays hold null at index 0, because position 1 has no O2-reference pair. Inside the loop, a cleared bit or an absent sensor simply continues. After the unit row is placed, a null O2 box also continues, before the O2 counters are touched. That keeps the current rule that position 1 never takes an O2 slot, so the first O2 slot goes to the first present sensor among positions 2 to 4.

I considered a small nested class that groups one position's controls, or helper methods that return the combo and box arrays, so that GetO2TextInput and GetComboUnit could loop as well. That would spread the rewrite over several more methods and roughly double its size for little gain. Those two methods only read Tags and are short enough to stay readable as they are. Keeping the arrays local to SetGasControlView keeps the change inside the method that actually has the problem. The reset section at the top of the method is also repetitive, but it is a flat list of assignments with no logic that can drift, so I leave it alone.

The bit test deserves care. The existing code writes gas_pos & 0x01 with literal masks. I test the shifted value instead: ((gas_pos >> i) & 0x01) != 0. This compiles whatever integer type gas_pos has, and for i from 0 to 3 it selects exactly the bits the four literal masks selected.

The per-position type bytes are also spread in FillDataFields. There, four assignments copy type_gas1 to type_gas4 into _sensors_type[0] to [3]. Those become a loop over the same accessor, so the mapping from position to field lives in one place. The comment before those lines, saying that _sensors_type must be filled before SetGasControlView and fillSettingsCmb run, stays true: the loop sits in the same spot, before either call.

Order inside a position changes slightly. Before, a position's unit and O2 Visible flags were set together, then the texts, then the Tags, then the Top values. In the loop, the whole unit row is handled first and then the O2 row. These are independent property writes on different controls, and nothing in the method reads them back, so the final state is the same. The order between positions does not change: position 1 is still processed before 2, and so on, which matters because the running top counters depend on it.

Take gas_pos = 0x05 with present sensor types at positions 1 and 3. Under the present lines, block 1 puts lblUnita1 and cmbUnita1 at the starting top_label_1 and top_cmb_1 and moves both down by 27. Block 2 is skipped because bit 1 is clear. Block 3 puts the unit pair 3 at the advanced values, and puts lblO2_Gas3 and txtO2_Gas3 at the starting top_label_2 and top_cmb_2. Under the loop, i = 0 does the same unit placement and then continues because o2_boxes[0] is null. i = 1 fails the bit test. i = 2 places the unit pair one step down and the O2 pair in the first O2 slot. The Tags are GasTypeTag of the same bytes in both versions.

A second case is gas_pos = 0x01 with a type code below 4. Today block 1 sets both labels to ControlText and writes the type name, SensorPresent returns false, and nothing else happens. The loop does exactly that and continues at the SensorPresent check, leaving cmbUnita1 untagged and hidden. An absent sensor at position 2 behaves the same way and never touches the O2 counters, as before.

Some things stay as they are. The unit label and O2 label text still come from _sensors_type[i], while the Tags come from data. I keep the existing comment about that split inside the loop, since it is still accurate. SetGasControlView is also called from the constructor and from the options code with _chemist_data, and nothing about its signature or its reliance on _sensors_type having four entries changes. The doc comment on the method still describes the behaviour correctly: reset everything, re-enable positions by bit, stack present sensors 27 pixels apart, and give position 1 no O2 box. So it needs no change.

A test should pin the layout for every gas_pos value from 0x00 to 0x0F, with a mix of present and absent type codes. For each case it should compare the Visible, Top, Text and Tag values of all unit and O2 controls against the values the four-block version produces. The cases that matter most are masks where position 1 is set alongside other positions, to confirm that the O2 slots never shift. It should also check that _sensors_type holds type_gas1 to type_gas4 in order after FillDataFields, and that asking the accessor for position 4 or -1 throws instead of returning a value.

@@ -175,10 +175,10 @@
 
 				// _sensors_type must be filled before SetGasControlView and fillSettingsCmb run,
 				// because both read it.
-				_sensors_type[0] = (F24.F24TYPE)_chemist_data._ConfigOperator.type_gas1;
-				_sensors_type[1] = (F24.F24TYPE)_chemist_data._ConfigOperator.type_gas2;
-				_sensors_type[2] = (F24.F24TYPE)_chemist_data._ConfigOperator.type_gas3;
-				_sensors_type[3] = (F24.F24TYPE)_chemist_data._ConfigOperator.type_gas4;
+				for (int i = 0; i < 4; i++)
+				{
+					_sensors_type[i] = (F24.F24TYPE)SensorTypeByte(_chemist_data, i);
+				}
 
 				// The order below matters. SetGasControlView sets the Tags that FillDataCombo and
 				// FillDataText test, and fillSettingsCmb loads the items that FillDataCombo then
@@ -376,6 +376,22 @@
 			if (gas_type >= 4 && gas_type < 31)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the stored type code of the sensor at a zero-based position, so 0 reads
+		/// type_gas1 and 3 reads type_gas4. Any other position throws.
+		/// </summary>
+		private byte SensorTypeByte(ChemistStruct data, int position)
+		{
+			switch (position)
+			{
+				case 0: return data._ConfigOperator.type_gas1;
+				case 1: return data._ConfigOperator.type_gas2;
+				case 2: return data._ConfigOperator.type_gas3;
+				case 3: return data._ConfigOperator.type_gas4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
 		}
 
 		/// <summary>
@@ -434,100 +450,45 @@
 			int top_label_2 = this.chkRifO2.Location.Y + chkRifO2.Height + 6;
 			int top_cmb_2 = this.chkRifO2.Location.Y + chkRifO2.Height + 2;
 			int separatore = 27;
-			if ((data._ConfigNoOperator.gas_pos & 0x01) != 0)
-			{
-				this.lblGasSensor1.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.labelGasSensor1.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.lblGasSensor1.Text = F24.TYPEGasToString((F24.F24TYPE)data._ConfigOperator.type_gas1, LanguageManager);
-				if (this.SensorPresent(data._ConfigOperator.type_gas1, data))
-				{
-					this.lblUnita1.Visible = true;
-					this.cmbUnita1.Visible = true;
-					// The label text comes from _sensors_type, while the Tag comes from data.
-					// FillDataFields fills both from the same configuration.
-					this.lblUnita1.Text = LanguageManager.GetTextFromID("0039") + " " + F24.TYPEGasToString(this._sensors_type[0], LanguageManager);
-					this.cmbUnita1.Tag = this.GasTypeTag(data._ConfigOperator.type_gas1);
-					this.lblUnita1.Top = top_label_1;
-					this.cmbUnita1.Top = top_cmb_1;
-					top_label_1 = top_label_1 + separatore;
-					top_cmb_1 = top_cmb_1 + separatore;
-					
-				}
-			}
-			if ((data._ConfigNoOperator.gas_pos & 0x02) != 0)
-			{
-				this.lblGasSensor2.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.labelGasSensor2.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.lblGasSensor2.Text = F24.TYPEGasToString((F24.F24TYPE)data._ConfigOperator.type_gas2, LanguageManager);
-				if (this.SensorPresent(data._ConfigOperator.type_gas2, data))
-				{
-					this.lblUnita2.Visible = true;
-					this.cmbUnita2.Visible = true;
-					this.lblO2_Gas2.Visible = true;
-					this.txtO2_Gas2.Visible = true;
-					this.lblUnita2.Text = LanguageManager.GetTextFromID("0039") + " " + F24.TYPEGasToString(this._sensors_type[1], LanguageManager);
-					this.lblO2_Gas2.Text = F24.TYPEGasToString(this._sensors_type[1], LanguageManager);
-					this.cmbUnita2.Tag = this.GasTypeTag(data._ConfigOperator.type_gas2);
-                    this.txtO2_Gas2.Tag = this.GasTypeTag(data._ConfigOperator.type_gas2);
-					this.lblUnita2.Top = top_label_1;
-					this.cmbUnita2.Top = top_cmb_1;
-					this.lblO2_Gas2.Top = top_label_2;
-					this.txtO2_Gas2.Top = top_cmb_2;
-					top_label_1 = top_label_1 + separatore;
-					top_cmb_1 = top_cmb_1 + separatore;
-					top_label_2 = top_label_2 + separatore;
-					top_cmb_2 = top_cmb_2 + separatore;
-				}
-			}
-			if ((data._ConfigNoOperator.gas_pos & 0x04) != 0)
-			{
-				this.lblGasSensor3.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.labelGasSensor3.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.lblGasSensor3.Text = F24.TYPEGasToString((F24.F24TYPE)data._ConfigOperator.type_gas3, LanguageManager);
-				if (this.SensorPresent(data._ConfigOperator.type_gas3, data))
-				{
-					this.lblUnita3.Visible = true;
-					this.cmbUnita3.Visible = true;
-					this.lblO2_Gas3.Visible = true;
-					this.txtO2_Gas3.Visible = true;
-					this.lblUnita3.Text = LanguageManager.GetTextFromID("0039") + " " + F24.TYPEGasToString(this._sensors_type[2], LanguageManager);
-					this.lblO2_Gas3.Text = F24.TYPEGasToString(this._sensors_type[2], LanguageManager);
-					this.cmbUnita3.Tag = this.GasTypeTag(data._ConfigOperator.type_gas3);
-					this.txtO2_Gas3.Tag = this.GasTypeTag(data._ConfigOperator.type_gas3);
-					this.lblUnita3.Top = top_label_1;
-					this.cmbUnita3.Top = top_cmb_1;
-					this.lblO2_Gas3.Top = top_label_2;
-					this.txtO2_Gas3.Top = top_cmb_2;
-					top_label_1 = top_label_1 + separatore;
-					top_cmb_1 = top_cmb_1 + separatore;
-					top_label_2 = top_label_2 + separatore;
-					top_cmb_2 = top_cmb_2 + separatore;
-				}
-			}
-			if ((data._ConfigNoOperator.gas_pos & 0x08) != 0)
-			{
-				this.lblGasSensor4.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.labelGasSensor4.ForeColor = System.Drawing.SystemColors.ControlText;
-				this.lblGasSensor4.Text = F24.TYPEGasToString((F24.F24TYPE)data._ConfigOperator.type_gas4, LanguageManager);
-				if (this.SensorPresent(data._ConfigOperator.type_gas4, data))
-				{
-					this.lblUnita4.Visible = true;
-					this.cmbUnita4.Visible = true;
-					this.lblO2_Gas4.Visible = true;
-					this.txtO2_Gas4.Visible = true;
-					this.lblUnita4.Text = LanguageManager.GetTextFromID("0039") + " " + F24.TYPEGasToString(this._sensors_type[3], LanguageManager);
-					this.lblO2_Gas4.Text = F24.TYPEGasToString(this._sensors_type[3], LanguageManager);
-					this.cmbUnita4.Tag = this.GasTypeTag(data._ConfigOperator.type_gas4);
-					this.txtO2_Gas4.Tag = this.GasTypeTag(data._ConfigOperator.type_gas4);
-					this.lblUnita4.Top = top_label_1;
-					this.cmbUnita4.Top = top_cmb_1;
-					this.lblO2_Gas4.Top = top_label_2;
-					this.txtO2_Gas4.Top = top_cmb_2;
-					top_label_1 = top_label_1 + separatore;
-					top_cmb_1 = top_cmb_1 + separatore;
-					top_label_2 = top_label_2 + separatore;
-					top_cmb_2 = top_cmb_2 + separatore;
-				}
+			// Index i of each array belongs to sensor position i + 1 and to bit i of gas_pos.
+			// Position 1 has no O2-reference label or box, so those entries are null.
+			System.Windows.Forms.Control[] gas_labels = { lblGasSensor1, lblGasSensor2, lblGasSensor3, lblGasSensor4 };
+			System.Windows.Forms.Control[] gas_titles = { labelGasSensor1, labelGasSensor2, labelGasSensor3, labelGasSensor4 };
+			System.Windows.Forms.Control[] unit_labels = { lblUnita1, lblUnita2, lblUnita3, lblUnita4 };
+			System.Windows.Forms.ComboBox[] unit_combos = { cmbUnita1, cmbUnita2, cmbUnita3, cmbUnita4 };
+			System.Windows.Forms.Control[] o2_labels = { null, lblO2_Gas2, lblO2_Gas3, lblO2_Gas4 };
+			TextInput[] o2_boxes = { null, txtO2_Gas2, txtO2_Gas3, txtO2_Gas4 };
+			for (int i = 0; i < gas_labels.Length; i++)
+			{
+				if (((data._ConfigNoOperator.gas_pos >> i) & 0x01) == 0)
+					continue;
+				byte gas_type = this.SensorTypeByte(data, i);
+				gas_labels[i].ForeColor = System.Drawing.SystemColors.ControlText;
+				gas_titles[i].ForeColor = System.Drawing.SystemColors.ControlText;
+				gas_labels[i].Text = F24.TYPEGasToString((F24.F24TYPE)gas_type, LanguageManager);
+				if (!this.SensorPresent(gas_type, data))
+					continue;
+				unit_labels[i].Visible = true;
+				unit_combos[i].Visible = true;
+				// The label text comes from _sensors_type, while the Tag comes from data.
+				// FillDataFields fills both from the same configuration.
+				unit_labels[i].Text = LanguageManager.GetTextFromID("0039") + " " + F24.TYPEGasToString(this._sensors_type[i], LanguageManager);
+				unit_combos[i].Tag = this.GasTypeTag(gas_type);
+				unit_labels[i].Top = top_label_1;
+				unit_combos[i].Top = top_cmb_1;
+				top_label_1 = top_label_1 + separatore;
+				top_cmb_1 = top_cmb_1 + separatore;
+				// Only positions with an O2 box take a slot in the O2 rows.
+				if (o2_boxes[i] == null)
+					continue;
+				o2_labels[i].Visible = true;
+				o2_boxes[i].Visible = true;
+				o2_labels[i].Text = F24.TYPEGasToString(this._sensors_type[i], LanguageManager);
+				o2_boxes[i].Tag = this.GasTypeTag(gas_type);
+				o2_labels[i].Top = top_label_2;
+				o2_boxes[i].Top = top_cmb_2;
+				top_label_2 = top_label_2 + separatore;
+				top_cmb_2 = top_cmb_2 + separatore;
 			}
 		}
 
